The sign-up model accepts anything in its contact details. PrimaryEmail and SecondaryEmail can hold text that is no e-mail address, Mobile, Phone and Fax can hold text that is no phone number, and SecondaryEmail can simply repeat PrimaryEmail. A typing slip therefore passes validation and leaves an account that is hard to reach. Validating the model should report each of these against the field concerned. The two extra e-mails, Phone and Fax must stay optional, so leaving them null, empty or blank still passes. The serialized shape of the model must not change.

PrimaryEmail, SecondaryEmail, Phone and Fax each carry nothing but a Display attribute today. Display supplies a label and checks nothing, so whatever string arrives in these properties is valid by definition. Mobile is a little better off because it has Required, but Required only asks for some non-blank text. The word "later" satisfies it as well as a real number does. The cause is simply that no rule about content is declared on any of the five.

This matters because these are the fields someone turns to when an account holder has to be contacted. A slip in an address or a number is easy to correct while the person is still filling in the sign-up, and much harder once the account exists and the only recorded contact detail is wrong. The model is the natural home for the rule, since it already states its other expectations as DataAnnotations attributes.

The obvious first idea is to put EmailAddress and Phone directly on the four optional properties. That works for null, which both attributes accept, but both reject an empty string. A form that binds a text box usually produces an empty string when the user skips the field, so the direct approach quietly turns an optional field into a mandatory one. I know that the activation code tests PrimaryEmail for null or empty, so an empty value there is an ordinary state and has to keep passing.

Mobile is different. It is already required, so a blank value is an error whatever else I do, and there is no optional case to protect. The plain Phone attribute is enough there. The standard validator tests Required first and stops at that property when it fails, so a blank Mobile still gives one complaint about being required, not a second one about its format.

For the optional fields I want the library's own rules, only skipped when there is nothing to check. CustomValidation fits this well: it names a public static method that receives the value and the validation context. A small private helper, ValidateWhenFilled, returns success for null, empty or whitespace-only text and otherwise hands the value to the attribute it is given. The e-mail and phone methods then differ only in which attribute they pass.

Delegating through GetValidationResult has a further advantage over calling IsValid and composing my own text. The library attribute builds its usual message from the display name in the context and attaches the member name. An invalid Fax is therefore reported as Fax, with the label the property already declares, and I do not have to invent or maintain wording for format errors.

I also consider implementing IValidatableObject on the class. It suits rules across fields, but the standard validator calls it only once the property checks have passed. A user with a missing required field and a bad Fax would hear about the first, fix it, and only then hear about the second. Attributes on the properties let both come back from the same full validation. They also work when a screen validates one property at a time, and they match how the model is already written.

The secondary address needs one rule more than format. If it equals the primary address it offers no second way to reach anyone, and it is more likely a copy-and-paste slip than a deliberate choice. ValidateSecondaryEmail runs the optional e-mail check first and returns that result if it fails or if the value is blank. Only a filled, well-formed address goes on to the comparison, so one value never produces two complaints.

The comparison reads the model from ObjectInstance, trims both sides and ignores case. Strictly speaking the part before the at sign may be case-sensitive, but in practice two spellings that differ only in capitals reach the same mailbox, so treating them as equal is the useful answer. If PrimaryEmail is blank there is nothing to repeat and the secondary address passes. I do not compare with Email in that situation, because that would be a separate rule about how a missing primary address is filled.

Take PrimaryEmail set to "office". Under the present lines it passes, as no attribute looks at it. Under the new ones it is not blank, so it goes to the e-mail rule, which fails it for want of an at sign, and the error names PrimaryEmail. Set it to an empty string and the result is success both now and afterwards. If SecondaryEmail is then the primary address typed in capitals, it passes today and afterwards fails with "The Secondary Email must differ from the primary email."

For the numbers, a Fax of "n/a" passes at present and is refused afterwards, because it contains no digit. That is a noticeable tightening for anyone in the habit of typing a placeholder, but leaving the field empty says the same thing and is accepted. A Phone of "555-0100 ext. 12" passes in both cases, since the library's phone rule allows hyphens and a trailing extension. I prefer that tolerance to a home-made pattern or digit count, which would probably reject legitimate numbers from some countries.

None of this alters the data. The new members are static methods, not properties, so serializers have nothing extra to write, and no setter trims or rewrites a value. The trimming in the comparison works on temporary strings only. Property names, types and display names stay as they are, so code that fills or copies the model, as the registration sync does with the address and language fields, compiles and behaves as before.

The class comment already warns that the attributes matter only where a DataAnnotations validator is run, and that remains true. A run that checks only required properties will not reach the new rules either. Which callers perform a full validation still has to be checked, because those are the places where input accepted until now can be refused. I extend the class comment with the blank-value rule and the comparison, so that nobody later swaps in the plain attributes believing them equivalent.

Tests should run a full object validation on an otherwise valid model. For each optional field I want null, an empty string, spaces, a good value and a bad value, asserting the member name on failure. For Mobile, blank should give the required error and plain words the format error. For SecondaryEmail the cases are a different address, the same one, the same one in other capitals or with surrounding spaces, and any valid address beside a blank PrimaryEmail. A malformed SecondaryEmail identical to a malformed PrimaryEmail should yield one format error per field and no complaint about repetition.

@@ -8,6 +8,11 @@
     /// null. Password must be 6 to 100 characters, so with the message template "{0}" becomes the
     /// display name and "{2}" becomes 6. ConfirmPassword must equal Password through [Compare].
     /// These attributes only take effect where a DataAnnotations validator is run on the model.
+    /// PrimaryEmail, SecondaryEmail, Phone and Fax are optional but are checked once filled in: null,
+    /// empty and whitespace-only values pass, anything else must be a well-formed e-mail address or
+    /// phone number. They go through [CustomValidation] because plain [EmailAddress] and [Phone]
+    /// accept null but reject an empty string. SecondaryEmail must also differ from PrimaryEmail,
+    /// ignoring case and surrounding spaces. Mobile is required, so it carries [Phone] directly.
     /// RegistrationDate and VersionUpdateDate are non-nullable DateTime, so when unset they hold
     /// DateTime.MinValue rather than null.
     /// </summary>
@@ -169,6 +174,7 @@
         /// </value>
         
         [Display(Name = "Primary Email")]
+        [CustomValidation(typeof(CreateAccountRequestModel), nameof(ValidateOptionalEmail))]
         public string PrimaryEmail { get; set; }
 
         /// <summary>
@@ -179,6 +185,7 @@
         /// </value>
         
         [Display(Name = "Secondary Email")]
+        [CustomValidation(typeof(CreateAccountRequestModel), nameof(ValidateSecondaryEmail))]
         public string SecondaryEmail { get; set; }
 
         /// <summary>
@@ -242,6 +249,7 @@
         /// The mobile.
         /// </value>
         [Required]
+        [Phone]
         [Display(Name = "Mobile")]
         public string Mobile { get; set; }
 
@@ -252,6 +260,7 @@
         /// The phone.
         /// </value>
         [Display(Name = "Phone")]
+        [CustomValidation(typeof(CreateAccountRequestModel), nameof(ValidateOptionalPhone))]
         public string Phone { get; set; }
 
         /// <summary>
@@ -261,6 +270,7 @@
         /// The fax.
         /// </value>
         [Display(Name = "Fax")]
+        [CustomValidation(typeof(CreateAccountRequestModel), nameof(ValidateOptionalPhone))]
         public string Fax { get; set; }
 
         /// <summary>
@@ -359,5 +369,85 @@
         [Display(Name = "IsAzureIDPRegister")]
         public bool IsAzureIDPRegister { get; set; }
 
+        /// <summary>
+        /// Checks an optional e-mail address with the same rule that [EmailAddress] applies to Email.
+        /// </summary>
+        /// <param name="value">The address to check; blank means it was left out.</param>
+        /// <param name="validationContext">The context that names the property being validated.</param>
+        /// <returns>
+        /// <see cref="ValidationResult.Success"/> for a blank or well-formed address; otherwise the error.
+        /// </returns>
+        public static ValidationResult ValidateOptionalEmail(string value, ValidationContext validationContext)
+        {
+            return ValidateWhenFilled(value, new EmailAddressAttribute(), validationContext);
+        }
+
+        /// <summary>
+        /// Checks the secondary email: the optional e-mail rule first, then that it does not repeat
+        /// PrimaryEmail. A blank PrimaryEmail leaves nothing to compare with.
+        /// </summary>
+        /// <param name="value">The address to check; blank means it was left out.</param>
+        /// <param name="validationContext">The context that holds the model being validated.</param>
+        /// <returns>
+        /// <see cref="ValidationResult.Success"/> for a blank address or a well-formed one that differs
+        /// from PrimaryEmail; otherwise the error.
+        /// </returns>
+        public static ValidationResult ValidateSecondaryEmail(string value, ValidationContext validationContext)
+        {
+            ValidationResult formatResult = ValidateOptionalEmail(value, validationContext);
+            if (formatResult != ValidationResult.Success || string.IsNullOrWhiteSpace(value))
+            {
+                return formatResult;
+            }
+
+            var model = validationContext.ObjectInstance as CreateAccountRequestModel;
+            if (model == null || string.IsNullOrWhiteSpace(model.PrimaryEmail))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!string.Equals(value.Trim(), model.PrimaryEmail.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("The {0} must differ from the primary email.", validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Checks an optional phone or fax number with the same rule that [Phone] applies to Mobile.
+        /// </summary>
+        /// <param name="value">The number to check; blank means it was left out.</param>
+        /// <param name="validationContext">The context that names the property being validated.</param>
+        /// <returns>
+        /// <see cref="ValidationResult.Success"/> for a blank or well-formed number; otherwise the error.
+        /// </returns>
+        public static ValidationResult ValidateOptionalPhone(string value, ValidationContext validationContext)
+        {
+            return ValidateWhenFilled(value, new PhoneAttribute(), validationContext);
+        }
+
+        /// <summary>
+        /// Applies a rule only when the value holds some text. The rule builds its own message from
+        /// the display name in the context.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="rule">The rule for a value that is not blank.</param>
+        /// <param name="validationContext">The context that names the property being validated.</param>
+        /// <returns>
+        /// <see cref="ValidationResult.Success"/> for a blank value; otherwise the result of the rule.
+        /// </returns>
+        private static ValidationResult ValidateWhenFilled(string value, ValidationAttribute rule, ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return rule.GetValidationResult(value, validationContext);
+        }
+
     }
 }
